Saving custom paper sizes first deletes every YCT_ configuration from the CAD plotter folder and only then copies and patches the new ones in place. If a file is locked or a copy fails partway, users are left with plotters missing or half configured, even though the set they had before worked.

A save should leave the installed configurations alone until the complete new set, paper lists included, is ready. A set that cannot be completed must not be installed at all, also when write errors are only logged. YCT_ files that no longer belong to the set should still disappear.

CopyToPlotter works directly on the live plotter folder. It lists YCT_*.pc5 and deletes each file, does the same for YCT_*.pmp in the "PMP Files" subfolder, and only after that copies the source set in. Every pc5 is patched at its final location, and the pmp files get their paper lists from SavePmp in a separate loop after the copy block. So between the first delete and the last SavePmp call, the folder the CAD program reads holds an incomplete set.

The cause is the order, not any single call. Deleting is the first thing that happens and the steps most likely to fail come later, so any failure lands at a moment when the old set is already gone. The block runs through TryAction with a count of 5, which probably means up to five attempts, but every attempt begins with the same deletes. Retrying helps with a short lock and does nothing for a persistent one.

Take an installed folder with YCT_A.pmp and YCT_B.pmp, where YCT_B.pmp is held open by another process, and assume YCT_A.pmp is enumerated first. Today all YCT_ pc5 files are deleted, then YCT_A.pmp, and then the delete of YCT_B.pmp throws. Each further attempt stops at the same file, so the copy section is never reached. What remains is YCT_B.pmp alone, with no pc5 at all. A save that could not finish has removed every plotter the user had.

There is a second weak spot in the same path. When RequireConfigurationWriteSuccess is false, SavePmp logs its exception and returns normally, so CopyToPlotter has no way to know that a pmp is only partly written. The loop simply moves on to the next file. The half-written paper list stays installed, in the place of one that was deleted a moment earlier.

I want to build the whole set somewhere else first and touch the plotter folder only when it is complete. CopyToPlotter therefore picks a uniquely named folder under the temp path, asks PrepareStaging to fill it, and calls InstallStaging only if that returns true. The patching code between the two copy sections can stay as it is, because it works on targetPc5 and does not care which folder that is in. The pmp_filepath value still has to name the final location, so PrepareStaging receives the live "PMP Files" path as pmpPath and keeps a separate stagingPmpPath for its own files.

The obvious alternative is to keep the present order, copy the old files aside before deleting them, and restore them on failure. I don't like it, because the restore has to write to the same folder that has just refused a write, at the moment when that is least likely to work. It also leaves the live folder incomplete during a perfectly normal save. Preparing elsewhere needs no recovery step: if preparation fails, nothing has happened to the live files.

Replacing the directory as a whole would be closer to atomic, but the plotter folder is not ours alone. The current deletes are limited to the YCT_ patterns for that reason, and other plotter files must be left in place. So installation goes file by file, and ReplaceFiles uses the same two patterns. It copies every staged file over its counterpart first, and afterwards deletes the YCT_ files that have no counterpart in the staged set. The name comparison ignores case, since Windows file names do.

With the locked YCT_B.pmp again, and a new set holding the same names, the result is different. YCT_A.pmp is overwritten with the new version, the copy onto YCT_B.pmp throws, and the old YCT_B.pmp is still there. The pmp files go first, so the pc5 files have not been touched yet and all of them are still installed. The folder can hold a mix of old and new paper lists, which I accept, but no plotter is missing. Full atomicity across several files isn't available here, and I don't want to claim it.

Installing the pmp files before the pc5 files has a further benefit: a newly installed pc5 never points at a pmp that has yet to arrive. The price is that a leftover pmp is removed slightly before its leftover pc5. That only concerns configurations that have been dropped from the source set, and they are on their way out anyway.

For the logged-only mode I need to learn whether a paper list was written. SavePmp is public and static and other code may call it, so its signature and void return stay as they are. Its body moves into a private TrySavePmp that returns true after userdef_num is written and false after the error has been logged, and SavePmp just calls it. In strict mode the rethrow stays, so the exception travels up as it does now. PrepareStaging returns false at the first pmp that fails, and that set is not installed. This is a visible difference in the logged-only mode: the user keeps the previous paper sizes instead of getting a partly written list.

The copy block has a similar blind spot. With false as its last argument TryAction probably swallows the final exception, and then code after it cannot tell success from failure. A local flag set as the last statement of the lambda settles this without my relying on what TryAction returns. Retrying inside the staging folder is harmless, because the copies overwrite and CreateDirectory accepts an existing folder. What remains undetected in the logged-only mode is an INI write that fails without throwing, which is no worse than today.

The staging folder has to go away whatever happens, so its removal sits in a finally block. It runs through TryAction with false, so that a scanner holding a temp file does not turn a successful save into a failed one or hide the real exception. That rests on false meaning that errors are not rethrown, which matches how the flag is passed elsewhere in this code but is worth checking in UtilityHelper. The worst outcome is a small folder left behind under temp. The name contains a new GUID, so two saves at the same time cannot share files.

Some details must survive the move. The plotter folder is still created when missing, and it is created before its "PMP Files" subfolder, so an unusable path still fails before any file is copied into it. TrySavePmp takes the device name from the file name without its extension, and staged files keep their names, so the name it works from is the same. An empty source set still ends with no YCT_ files installed, as now. The program hands a new ZwPlotterConfig to PlotterConfigHelper.SetPlotterConfig, and that needs nothing beyond the parameterless constructor, which I don't touch. The comment at the top of the file describes the delete-then-copy order, so it has to be corrected too.

Tests should use a temporary plotter folder. One should hold an installed pmp open without sharing, run a save, and check that every configuration present before is still present. Another should make preparation fail with strict mode off and check that the installed files are byte for byte unchanged. A third should put an extra YCT_OLD.pc5 and an unrelated pc5 in the folder and check that a successful save removes only the first. Finally, an installed pc5 should carry a pmp_filepath inside the plotter folder and never one under temp, because that is the mistake this design makes easiest.

@@ -1,8 +1,9 @@
 /*
  * Builds and installs custom paper-size plotter configurations for ZWCAD. SaveCustomFrame first
  * seeds a source folder with YCT_*.pc5 and YCT_*.pmp templates from the workspace. CopyToPlotter
- * then clears the YCT_ files from the CAD plotter folder, copies the source set in and patches pc5
- * INI keys. Last, SavePmp rewrites each pmp's "user" section with one paper entry per frame size.
+ * then copies the source set to a temporary staging folder, patches pc5 INI keys there and has each
+ * pmp's "user" section rewritten with one paper entry per frame size. Only a complete staged set is
+ * copied over the YCT_ files in the CAD plotter folder; YCT_ files outside the set are then removed.
  * MainVersion is cached in a static field shared by all instances, while the plotter path is
  * cached per instance. Every INI write goes through WriteConfigurationValue, and
  * PlotterConfigHelper.RequireConfigurationWriteSuccess decides whether writes are verified and
@@ -187,33 +188,44 @@
 
         private void CopyToPlotter(FrameCollection frames, Padding padding)
         {
-            // The path is resolved once, so the deletes, copies and the later pmp rewrite all use
-            // the same folder.
+            // The path is resolved once, so the staged pc5 files and the install step agree on it.
             var plotterPath = CadPlotterPath();
-
-            var pmpPath = Path.Combine(plotterPath, "PMP Files");
+            var stagingPath = Path.Combine(Path.GetTempPath(), "YCT_" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                // The plotter folder is not touched until the whole set is ready.
+                if (PrepareStaging(stagingPath, Path.Combine(plotterPath, "PMP Files"), frames, padding))
+                    InstallStaging(stagingPath, plotterPath);
+            }
+            finally
+            {
+                // A leftover temporary folder must not fail the save.
+                UtilityHelper.TryAction(() =>
+                {
+                    if (Directory.Exists(stagingPath)) Directory.Delete(stagingPath, true);
+                }, 5, false);
+            }
+        }
+
+        /// <summary>
+        /// Builds the complete set in stagingPath; pmpPath is the final pmp folder the pc5 files
+        /// must name. Returns false when the set is incomplete and must not be installed.
+        /// </summary>
+        private static bool PrepareStaging(string stagingPath, string pmpPath, FrameCollection frames,
+            Padding padding)
+        {
+            var stagingPmpPath = Path.Combine(stagingPath, "PMP Files");
+            var copied = false;
 
             UtilityHelper.TryAction(() =>
             {
-                if (!Directory.Exists(plotterPath)) Directory.CreateDirectory(plotterPath);
-                // Only YCT_ prefixed configurations are deleted; other plotter files in the folder
-                // are left alone.
-                var pc5Files = Directory.GetFiles(plotterPath, "YCT_*.pc5");
-                foreach (var file in pc5Files)
-                    Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile(file);
-
-                if (!Directory.Exists(pmpPath)) Directory.CreateDirectory(pmpPath);
-
-                var pmpFiles = Directory.GetFiles(pmpPath, "YCT_*.pmp");
-                foreach (var file in pmpFiles) Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile(file);
+                Directory.CreateDirectory(stagingPmpPath);
 
                 //复制pc5文件
-                pc5Files = Directory.GetFiles(PlotterConfigPath.PlottersConfigSourcePlottersPath, "YCT_*.pc5");
+                var pc5Files = Directory.GetFiles(PlotterConfigPath.PlottersConfigSourcePlottersPath, "YCT_*.pc5");
                 foreach (var pc5File in pc5Files)
                 {
-                    if (!Directory.Exists(plotterPath)) Directory.CreateDirectory(plotterPath);
-
-                    var targetPc5 = Path.Combine(plotterPath, Path.GetFileName(pc5File));
+                    var targetPc5 = Path.Combine(stagingPath, Path.GetFileName(pc5File));
                     Microsoft.VisualBasic.FileIO.FileSystem.CopyFile(pc5File, targetPc5, true);
                     // Removing the last four characters drops ".pc5", so YCT_X.pc5 is pointed at
                     // PMP Files\YCT_X.pmp in the plotter folder.
@@ -250,21 +262,58 @@
                 }
 
                 //复制PMP文件
-                pmpFiles = Directory.GetFiles(PlotterConfigPath.PlottersConfigSourcePlottersPath, "YCT_*.pmp");
+                var pmpFiles = Directory.GetFiles(PlotterConfigPath.PlottersConfigSourcePlottersPath, "YCT_*.pmp");
                 // Pmp files are copied as-is; their paper lists are rewritten after the copy step.
                 foreach (var pmpFile in pmpFiles)
                 {
-                    var targetPmp = Path.Combine(pmpPath, Path.GetFileName(pmpFile));
+                    var targetPmp = Path.Combine(stagingPmpPath, Path.GetFileName(pmpFile));
                     Microsoft.VisualBasic.FileIO.FileSystem.CopyFile(pmpFile, targetPmp, true);
                 }
+
+                copied = true;
             }, 5, PlotterConfigHelper.RequireConfigurationWriteSuccess);
 
-            // Runs after the copy block, so every YCT_*.pmp now in the plotter folder gets its
-            // paper list rewritten with the current frames and padding.
-            var pmpFiless = Directory.GetFiles(pmpPath, "YCT_*.pmp");
-            foreach (var pmpFile in pmpFiless)
-            {
-                SavePmp(pmpFile, frames, padding);
+            if (!copied) return false;
+
+            // Every staged pmp gets its paper list rewritten with the current frames and padding.
+            foreach (var pmpFile in Directory.GetFiles(stagingPmpPath, "YCT_*.pmp"))
+            {
+                if (!TrySavePmp(pmpFile, frames, padding)) return false;
+            }
+
+            return true;
+        }
+
+        private static void InstallStaging(string stagingPath, string plotterPath)
+        {
+            var pmpPath = Path.Combine(plotterPath, "PMP Files");
+
+            UtilityHelper.TryAction(() =>
+            {
+                if (!Directory.Exists(plotterPath)) Directory.CreateDirectory(plotterPath);
+                if (!Directory.Exists(pmpPath)) Directory.CreateDirectory(pmpPath);
+
+                // Pmp files go first, so a new pc5 never names a pmp that has not arrived yet.
+                ReplaceFiles(Path.Combine(stagingPath, "PMP Files"), pmpPath, "YCT_*.pmp");
+                ReplaceFiles(stagingPath, plotterPath, "YCT_*.pc5");
+            }, 5, PlotterConfigHelper.RequireConfigurationWriteSuccess);
+        }
+
+        /// <summary>
+        /// Copies the matching files over those in targetPath, then deletes matching files there
+        /// that have no counterpart in sourcePath. Files outside the pattern are left alone.
+        /// </summary>
+        private static void ReplaceFiles(string sourcePath, string targetPath, string pattern)
+        {
+            var names = Directory.GetFiles(sourcePath, pattern).Select(f => Path.GetFileName(f)).ToArray();
+            foreach (var name in names)
+                Microsoft.VisualBasic.FileIO.FileSystem.CopyFile(Path.Combine(sourcePath, name),
+                    Path.Combine(targetPath, name), true);
+
+            foreach (var file in Directory.GetFiles(targetPath, pattern))
+            {
+                if (!names.Contains(Path.GetFileName(file), StringComparer.OrdinalIgnoreCase))
+                    Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile(file);
             }
         }
 
@@ -330,6 +379,15 @@
         /// indices run from 0 and userdef_num holds the total.
         /// </summary>
         public static void SavePmp(string pmpName, FrameCollection frames, Padding padding)
+        {
+            TrySavePmp(pmpName, frames, padding);
+        }
+
+        /// <summary>
+        /// Does the work of SavePmp. Returns false when an error was logged instead of thrown, in
+        /// which case the paper list may be incomplete.
+        /// </summary>
+        private static bool TrySavePmp(string pmpName, FrameCollection frames, Padding padding)
         {
             try
             {
@@ -399,6 +457,7 @@
                 // Written after the loop, so it counts every entry, rotated copies included; zero
                 // frames give 0.
                 WriteConfigurationValue("Meta", "userdef_num", index.ToString(), pmpName);
+                return true;
             }
             catch (Exception ex)
             {
@@ -408,6 +467,7 @@
                     throw;
 
                 Logger.Default.Error(string.Format("保存PMP文件异常：{0}", pmpName), ex);
+                return false;
             }
         }
 
